The Audio Time Segment component only accepts an absolute end time, so pulling a fixed-length slice from a moving start point means computing Start + duration in a separate component. Users should be able to switch it so End is read as a length in seconds from Start. The default behaviour must stay the same.

Today `SolveInstance` reads three items: the file path, `startTime` and `endTime`. Both times are absolute positions in seconds. The code rejects `endTime <= startTime` with "End time must be greater than start time." and then passes both values to `CoreAudioInteropHelper.ExtractSamples`. Windowing through a file is a common use, for example sliding a fixed 0.5 s window along a slider-driven start. For that the user has to wire an Addition component in front of End. That is awkward for a component whose whole job is cutting time segments.

I'll add an optional boolean input after End. When it is true, the End value is taken as a length and turned into an absolute end time before anything else runs. The input defaults to false, so existing definitions and the test call `Solve(new AudioTimeSegment(), wav, 0.25, 0.75)` still extract 0.25–0.75 s. I could add a fourth numeric "Length" input that competes with End. That would raise the question of which one wins when both are connected. A mode switch keeps one meaning per run and appends only at the end of the input list, so the existing indices 0–2 do not shift.

In length mode a zero or negative length is the user's error, so it gets its own message, "Length must be greater than zero." I check it before converting. Otherwise the user would see a message about end and start times they never typed. After conversion the existing `endTime <= startTime` check still runs unchanged, and so does the rest of the path, including the try/catch around extraction. I leave the comment above that check as it is, since it stays true. A test should cover three cases. The default mode stays absolute. Length mode shifts the end. A non-positive length gives the new error.

Worked examples: Start 0.25, End 0.75 gives 0.25–0.75 s today and still does with the switch off. With the switch on it gives 0.25–1.0 s. Start 1.0, End 0.5 errors today and still errors with the switch off. With the switch on it extracts 1.0–1.5 s. Start 1.0, End 0 with the switch on reports "Length must be greater than zero."

@@ -23,6 +23,8 @@
             pManager.AddTextParameter("File Path", "F", "Path to the audio file", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Time", "Start", "Start time in seconds", GH_ParamAccess.item);
             pManager.AddNumberParameter("End Time", "End", "End time in seconds", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Use Length", "Len", "If true, End is read as a segment length in seconds measured from Start", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,6 +41,20 @@
             if (!DA.GetData(0, ref filePath)) return;
             if (!DA.GetData(1, ref startTime)) return;
             if (!DA.GetData(2, ref endTime)) return;
+
+            bool useLength = false;
+            DA.GetData(3, ref useLength);
+
+            // In length mode End is a duration from Start; convert it to an absolute end time.
+            if (useLength)
+            {
+                if (endTime <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Length must be greater than zero.");
+                    return;
+                }
+                endTime = startTime + endTime;
+            }
 
             // Rejects reversed and zero-length ranges before the file is opened, so equal start
             // and end times are an error.
